Some validation errors arrive without a line, or with a line but no column, even though their message ends with "Line n, position m". Today such an error keeps an unknown location. With a line but no column it is worse: the position is cut out of the message and lost. The error list then shows empty cells for something the text knew.

When a location is missing and the message ends with one, the error should carry that line and column, and its message should read like any other. Values that are supplied must still win, and messages without a usable location must stay as they are.

The constructor uses the location text in a message only as something to throw away. If the line is positive, it matches `_regErrorMessage` and keeps the part in front of "Line n, position m". The numbers themselves are never read. If the line is zero or negative, nothing is matched, so the message stays whole and `Line` and `Column` keep the empty values that were passed in.

That hurts because the grid leaves the line and column cells blank unless the values are above zero, and the markup groups errors by `Line` and finds the range by `Column`. An error whose text names a place therefore cannot be shown at that place. The case of a positive line with column 0 is the more awkward one: the position is stripped from the text and stored nowhere.

Take "Unexpected token. Line 1, position 14." with line 0, column 0 and a `dtdOffset` of 10, assuming `GetValidString` passes plain text through. Now the result is the full message, line 0 and column 0. With the change it is "Unexpected token.", line 1 and column 4, because the usual shift on line 1 applies. Take "Bad name. Line 3, position 7." with line 3 and column 0. The message is "Bad name." both before and after, but the column goes from 0 to 7.

The obvious shortcut is to add number groups to `_regErrorMessage` and use it for everything. I don't want that, because the pattern is loose. It accepts text after the position and drops it, and its dot stops at a line break, so for a message of several lines it keeps only the last part. Messages with a positive line get that treatment already and I leave it alone, but messages that are whole today should not start losing text. So recovery gets its own pattern, anchored at both ends, with `Singleline`, allowing only an optional full stop and white space after the position. It also needs some real text in front of the location, so a message can't end up empty.

Supplied values take priority. With a positive line, the column is filled in only if it is zero or less and the text names the same line; a position from another line would point at the wrong character. With no line, both numbers come from the text, even if a column was passed, since a column without a line means nothing. I also considered having the validator parse the text before it builds the error, but the constructor already handles this wording, and keeping that knowledge in one class is simpler.

Bad input has to fall back to today's result. `int.TryParse` turns away numbers that are too large, and a line or position of 0 doesn't count as a location, so "Line 0, position 0" leaves everything as it was. The new helper now runs for errors without a line too, where no regex ran before, so it has to return early on a null or empty message; otherwise `Match` would throw on null where the constructor itself did not.

The shift by `dtdOffset` should cover recovered columns as well. Reassigning the parameters before the shift does that, including the rule that a negative result falls back to the raw column. This assumes the position in the text is counted in the same text as a supplied column, which is probably so when both come from the same parser. One thing still has to be checked: whether any error without a line carries a position in some other document, such as a schema, because that would now be marked in the edited text.

Tests should pin down the two examples above, plus a supplied column of 5 beating a position of 7 in the text, a text line that differs from the supplied one leaving column 0, and text after the position preventing recovery when no line is given. A message of two lines with no line supplied should keep its first line, and a position of 3 on line 1 with offset 10 should stay 3.

@@ -36,8 +36,10 @@
 		/// </summary>
 		/// <param name="errorType">Error type.</param>
 		/// <param name="message">Message text.</param>
-		/// <param name="line">Line number.</param>
-		/// <param name="column">Column number.</param>
+		/// <param name="line">Line number. If it is not positive, the location that ends the message
+		/// text is used, if there is one.</param>
+		/// <param name="column">Column number. If it is not positive, the position that ends the message
+		/// text is used, provided that the text names the same line.</param>
 		/// <param name="dtdOffset">Column offset subtracted on the first line.</param>
 		public ValidateError(ValidateErrorType errorType, string message, int line, int column, int dtdOffset) {
 			// IDs come from a static counter starting at 1, so each instance gets a distinct
@@ -48,19 +50,34 @@
 			message = C1.Win.Util.Sgml.Entity.GetValidString( message );
 			string errorMessage = message;
 
+			string text;
+			int textLine, textColumn;
+			var hasLocation = TryReadLocation( message, out text, out textLine, out textColumn );
+
 			if( line > 0 ) {
-				// Only messages with a positive line are stripped of their trailing "Line n,
-				// position m" text; if the pattern does not match, the whole message is kept.
+				// With a positive line the "Line n, position m" text is stripped from the message;
+				// if the pattern does not match, the whole message is kept.
 				var matchResult = _regErrorMessage.Match( message );
 				if( matchResult.Success ) {
 					errorMessage = matchResult.Groups["message"].Value.Trim();
 				}
+				// A position on some other line says nothing about the column on this one.
+				if( column <= 0 && hasLocation && textLine == line ) {
+					column = textColumn;
+				}
+			}
+			else if( hasLocation ) {
+				// No line was supplied, so the location that ends the message is used instead.
+				line = textLine;
+				column = textColumn;
+				errorMessage = text;
 			}
 
 			Message = errorMessage;
 			Line = line;
 			// On line 1 the column is shifted left by dtdOffset; if that would go negative, the
-			// raw column is kept instead, e.g. column 3 with offset 10 stays 3.
+			// raw column is kept instead, e.g. column 3 with offset 10 stays 3. A column read from
+			// the message text is treated the same way.
 			var c = ( line == 1 ? column - dtdOffset : column );
 			if( c < 0 ) c = column;
 			Column = c;
@@ -68,6 +85,27 @@
 
 		private static readonly System.Text.RegularExpressions.Regex _regErrorMessage = new System.Text.RegularExpressions.Regex( @"(?<message>.*)\s+Line\s+\d+\s*,\s*position\s+\d+", System.Text.RegularExpressions.RegexOptions.Compiled );
 
+		// Stricter than _regErrorMessage: the location must end the message, so no other text is lost.
+		private static readonly System.Text.RegularExpressions.Regex _regErrorLocation = new System.Text.RegularExpressions.Regex( @"^(?<message>.*?\S)\s+Line\s+(?<line>\d+)\s*,\s*position\s+(?<position>\d+)\s*\.?\s*$", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.Singleline );
+
 		private static int _numberMessage = 1;
+
+		/// <summary>
+		/// Reads the location that ends the message, and the text in front of it.
+		/// </summary>
+		private static bool TryReadLocation(string message, out string text, out int line, out int column) {
+			text = message;
+			line = 0;
+			column = 0;
+			if( string.IsNullOrEmpty( message ) ) return false;
+
+			var matchResult = _regErrorLocation.Match( message );
+			if( !matchResult.Success ) return false;
+
+			text = matchResult.Groups["message"].Value.Trim();
+			return int.TryParse( matchResult.Groups["line"].Value, out line )
+				&& int.TryParse( matchResult.Groups["position"].Value, out column )
+				&& line > 0 && column > 0;
+		}
 	}
 }
